Rebuilding the scalar lists throws NullReferenceException in two cases. One is a null entry in the bucket. The other is the app variables handler being unavailable. The view model should build whatever lists it can in both cases and not fail, including during construction.

The loop in RefreshScalarLists handles a null scalar in only some of its checks. The validatable, boolean and string checks all start with scalar != null. The numeric list and boolean list checks read scalar.IsList directly, so a null entry in the bucket throws there. The variable-list lookup also dereferences scalar.VariableId. The loop also calls AppVariablesHelper.VariablesHandler.GetVariable without checking for null. The validatable branch does it, and so does the variable-list lookup, which runs for every scalar. The class otherwise treats a missing handler as a normal case: it only subscribes to preference changes when one exists. In the rebuild, though, a missing handler aborts the whole build.

I want one guard at the top of the loop that skips null entries with continue, so every later check can rely on a real scalar. I leave the existing scalar != null tests alone. They become redundant but stay correct, and rewriting them adds nothing. For the handler, I read AppVariablesHelper.VariablesHandler once into a local before the loop. Both lookups then go through that local, with a null test in the validatable branch and ?. in the variable-list lookup. I use the local and not the stored _variablesHandler field. The constructor assigns the bucket and limits, which triggers the rebuild, before it stores that field, so the field would still be null during the first build.

With a missing handler, no variable resolves. ValidatableProperties and ScalarListScalars therefore come out empty, while the boolean, string and list collections fill normally. The comments on the validatable branch and the variable-list lookup need to say this. The lazy-add handlers do not consult the variables handler, so they need no change. A test should build a view model over a bucket with a null entry and check that the other lists are intact. A second test should set the handler to null and check that StringProperties and BooleanProperties still fill.

For example, take a bucket of [null, "Label" string scalar]. Today the null entry passes the first three checks and throws at scalar.IsList. With the guard it is skipped and StringProperties holds "Label". Now take a bucket with one numeric "Temperature" scalar that has a variable, and a null handler. Today it throws inside the validatable branch. Afterwards the build completes with ValidatableProperties empty.

@@ -569,14 +569,22 @@
             ScalarPropertyList<IScalarStringProperty> stringBindings = new ScalarPropertyList<IScalarStringProperty>();
             ScalarPropertyList<IScalarScalarListProperty> scalarListBindings = new ScalarPropertyList<IScalarScalarListProperty>();
 
+            // Read once per rebuild. It may be null; then no variable resolves, so no validatable
+            // or variable list wrappers are built, but the other lists still fill.
+            var variablesHandler = AppVariablesHelper.VariablesHandler;
+
             //Build the binding list and the double validation list hitting all numeric lists and scalars with the right Limit set 
             foreach (Scalar scalar in this.ProcedureScalarBucket)
             {
+                // A null entry has nothing to wrap; skip it rather than fail on the checks below.
+                if (scalar == null)
+                    continue;
+
                 // Only numeric, non-list scalars whose variable resolves become validatable, so
                 // these are the only scalars the Prop helpers below can read.
                 if (scalar != null && scalar.IsNumeric && scalar.HasVariable && !scalar.IsList)
                 {
-                    if (AppVariablesHelper.VariablesHandler.GetVariable(scalar.VariableId) != null)
+                    if (variablesHandler != null && variablesHandler.GetVariable(scalar.VariableId) != null)
                         validations.Add(new ValidatableScalarProperty(scalar, Limits));
                 }
 
@@ -602,10 +610,10 @@
                     boolListBindings.Add(new ScalarBooleanListProperty(scalar));
                 }
 
-                // The lookup runs for every scalar, whatever HasVariable says. A scalar whose
-                // variable is a variable list also gets a wrapper here, even if it already landed
-                // in another list.
-                IVariableDisplay variable = AppVariablesHelper.VariablesHandler.GetVariable(scalar.VariableId);
+                // The lookup runs for every scalar, whatever HasVariable says, unless there is no
+                // variables handler. A scalar whose variable is a variable list also gets a
+                // wrapper here, even if it already landed in another list.
+                IVariableDisplay variable = variablesHandler?.GetVariable(scalar.VariableId);
                 if (variable != null && variable.IsVariableList)
                 {
                     scalarListBindings.Add(new ScalarScalarListProperty(scalar));
